The side panel for the numbered-wave scene spells out the same small rules in several places. The minutes-and-seconds text is built in two different ways, the coloured random phrase and the beast name lookup are each written twice, and the roleId of a wave's scene effect is worked out by three separate sums around a bare 100. If one copy changes and another does not, the two timers disagree or an old effect stays in the scene. Each rule should be stated once, with every text, roleId and the order of events exactly as today.

The panel has four small rules that it repeats instead of stating: how seconds become a clock text, how a speech phrase is chosen and coloured, how a beast's configured name is read, and which roleId a wave's scene effect carries. None of the copies is wrong today. The weakness is that nothing ties them together, so a later change to one can easily miss its twin.

The roleIds matter most. When a wave has a configured entry, its effect is added under wave-1+100. When the wave is past the last entry, the code removes 100 + wave - 2. The separate removeEffect method looks up 100 + lastBo - 2. The second and third sums are really the first one applied to the previous wave, but a reader has to do the arithmetic to see it.

Those three sums have to agree, because an effect can only be removed under the roleId it was added with. If someone moves the base away from 100 in the adding branch alone, the removal looks for a roleId that was never used. In removeEffect the null check then makes it do nothing, without any sign of a mistake, and the old effect probably stays on screen.

I want one function that takes a wave and returns its roleId, as firstEffectRoleId + wave - 1, with the base held in a named constant beside lastBo. The removal places then ask for the roleId of wave - 1 or lastBo - 1. That says "the previous wave" in the code itself, and the offset by two disappears from both places.

A constant alone would be a smaller step, but it is not enough. It would name the 100 and still leave a -1 in one place and a -2 in two others, and those offsets are the part that is easy to get wrong. Passing the wave whose effect is meant puts the offset in a single line and leaves each call with a plain meaning.

Take wave 3 with at least three configured entries, and lastBo also 3. The present sums add 3-1+100, which is 102, and look for 100+3-2, which is 101. The new function gives 100+3-1 = 102 for wave 3 and 100+2-1 = 101 for wave 2. With four entries and wave 5, the removal is 100+5-2 = 103 now, and the roleId for wave 4 is also 103.

The clock text is the second rule. beastCount builds it by concatenation and tests left%60>9, while onFresh uses two string.Format calls and tests leftCount % 60 < 10. For integers those tests are exact opposites, so both routes give the same text. One method that takes the seconds can serve both, and onFresh shrinks from two almost equal branches to its prefix followed by the formatted time.

With 125 seconds, beastCount gives 2:05 today, and the shared method gives 2 and then a padded 05, so 2:05 again. With 70, the remainder is 10, no zero is added, and both give 1:10. A negative count looks odd either way: -5 gives 0:0-5 in the old forms and in the new one. I leave that alone, since correcting it would change a text, which is a different job.

The phrase in the bubble is the third rule. Both branches of the speech code wrap a random entry of speaks in the same black colour tags, one when the label is created and one when the existing label is given new text. I could create the label empty and always set its text afterwards, which would need only one expression. I prefer to pass the finished phrase at creation as now, because createNormalLabel may use the text for its layout.

Each branch therefore calls the same small method and still draws one random number each time it speaks. The range stays from 0 to speaks.Length, so every phrase remains possible. The position, the depth of 3 and the use of child 1 as the label do not change, and neither does the delayed speakOver call that follows both branches.

The beast name is the fourth rule. beastCount reads it from the robot config once for the label and once for the alert at zero. A local variable at the top would also remove the repetition, but it would do the lookup even when lblLeftTime2 is null and left is not 0, where today none happens. A method called inside each condition keeps the lookup exactly where it is needed now, so I choose that.

The wave branch also hides its decision under a long run of field assignments. The choice is simple: past the last entry, remove the previous effect; otherwise add this wave's effect and then clear the previous one. I move the building of the ScData into its own method that receives the wave and its config entry. The values are still parsed in the same order and with the same calls, so a malformed entry fails at the same field as before. The entry is still indexed with wave-1 before anything is built.

For the rest of the program nothing should be noticeable. I know that the dungeon panel creates this component and that the pause handling reaches it through its static instance to stop and start the timer. Neither depends on anything I touch. beastCount keeps its signature, the new methods are private, and the method name removeEffect has to stay because it is invoked by string.

A test should pin the clock text at 9, 65, 125 and 600 seconds, expecting 0:09, 1:05, 2:05 and 10:00, for both the beast label and the countdown. It should also check that wave 3 adds roleId 102 and clears 101, and that a wave one past the configured entries removes the last effect and adds none. For the speech it is enough that the label holds one of the phrases inside the colour tags, both on first creation and on reuse.

@@ -43,6 +43,10 @@
 	/// </summary>
 	private int lastSpeak = 0;
 	private int lastBo =-1;//上一波
+	/// <summary>
+	/// The roleId of wave 1's scene effect; each later wave uses the next number.
+	/// </summary>
+	private const int firstEffectRoleId = 100;
 	
 	/// <summary>
 	/// Targets for go, indexed by wave minus 2, so wave 2 uses the first point.
@@ -116,13 +120,13 @@
 			bg.transform.localScale = new Vector3(1,-1,1);
 			bg.SetDimensions(260, 75);
 			
-			UILabel lbl_speak = UICreate.createNormalLabel (speakObj, "[000000]"+this.speaks[UnityEngine.Random.Range(0,this.speaks.Length)]+"[-]",-70,295);
+			UILabel lbl_speak = UICreate.createNormalLabel (speakObj, randomSpeech(),-70,295);
 			lbl_speak.depth = 3;
 		}
 		else
 		{
 			// Child 1 is the label, because it was created after the background sprite.
-			speakObj.transform.GetChild(1).GetComponent<UILabel>().text = "[000000]" + this.speaks[UnityEngine.Random.Range(0,this.speaks.Length)] + "[-]";
+			speakObj.transform.GetChild(1).GetComponent<UILabel>().text = randomSpeech();
 		}
 		
         this.Invoke("speakOver", 3);
@@ -134,19 +138,41 @@
 			UnityEngine.Object.Destroy(speakObj);
 	}
 
+	/// <summary>
+	/// Picks one of the phrases at random and colours it black.
+	/// </summary>
+	private string randomSpeech()
+	{
+		return "[000000]" + this.speaks[UnityEngine.Random.Range(0,this.speaks.Length)] + "[-]";
+	}
+
+	/// <summary>
+	/// Formats seconds as m:ss; 125 gives "2:05" and 600 gives "10:00".
+	/// </summary>
+	private string formatTime(int seconds)
+	{
+		int rest = seconds % 60;
+		return (seconds / 60) + ":" + (rest > 9 ? rest + "" : "0" + rest);
+	}
+
+	/// <summary>
+	/// Reads the configured name of a beast.
+	/// </summary>
+	private string getBeastName(int cid)
+	{
+		return JsonUtil.getString(ConfigManager.getInstance().getMiniJson("robot"),cid+".name");
+	}
+
 	public void beastCount(long id,int cid,int left)
 	{
 		beastLeftTime = left;
-		// Formats m:ss; left 125 gives "2:05" and left 600 gives "10:00".
-		string leftTime =(left/60)+":"+(left%60>9? left%60+"":"0"+left%60);
+		string leftTime = formatTime(left);
 
 		if(lblLeftTime2!=null)
-			lblLeftTime2.text = string.Format( LanUtil.getValue("102645") , 
-			                                  JsonUtil.getString(ConfigManager.getInstance().getMiniJson("robot"),cid+".name") , 
-			                                  leftTime);
-
-		if(left == 0) 
-			OperateAlert.getInstance().show(string.Format(LanUtil.getValue("102646"),JsonUtil.getString(ConfigManager.getInstance().getMiniJson("robot"),cid+".name"))); 
+			lblLeftTime2.text = string.Format(LanUtil.getValue("102645"), getBeastName(cid), leftTime);
+
+		if(left == 0)
+			OperateAlert.getInstance().show(string.Format(LanUtil.getValue("102646"), getBeastName(cid)));
 
 		// The beast is looked up again on every call, and its name gains a red second line with
 		// the time.
@@ -190,24 +216,9 @@
 		// removed and nothing is added. Otherwise wave 3, for example, adds roleId 102 from
 		// monsters[2].
 		if (wave > monsters.Count) {
-			ThingUtil.removeThing (100 + wave - 2);
+			ThingUtil.removeThing (getEffectRoleId (wave - 1));
 		}else{
-			Dictionary<string, object> monster = monsters [wave-1] as Dictionary<string, object>; 
-			ScData sc = new ScData ();
-			sc.roleId = wave-1+100;
-			sc.kind = AnKind.EFFECT;
-			sc.category = "sceneEffect";
-			sc.srcCid = monster ["src"].ToString ();
-			sc.px = int.Parse( monster ["px"].ToString ());
-			sc.py = int.Parse ( monster ["py"].ToString ());
-			// The configured scale goes into z only.
-			sc.scale = new Vector3 (1, 1,float.Parse(monster["scale"].ToString()));
-			string trotation = monster ["rotation"].ToString ();
-			string[] temp = trotation.Split (',');
-			// The rotation text must hold three comma-separated integers.
-			sc.rotation = new Vector3 (int.Parse (temp [0]), int.Parse (temp [1]), int.Parse (temp [2]));
-			
-			ThingUtil.addEffect (sc);
+			addWaveEffect (wave, monsters [wave-1] as Dictionary<string, object>);
 
 			// Called at once and again after 2 seconds, it removes the previous wave's effect.
 			this.removeEffect ();
@@ -215,10 +226,40 @@
 		}
 	}
 
+	/// <summary>
+	/// The roleId of the scene effect that belongs to a wave; wave 3 gives 102.
+	/// </summary>
+	private int getEffectRoleId(int wave)
+	{
+		return firstEffectRoleId + wave - 1;
+	}
+
+	/// <summary>
+	/// Builds the scene effect of a wave from its config entry and adds it.
+	/// </summary>
+	private void addWaveEffect(int wave, Dictionary<string, object> monster)
+	{
+		ScData sc = new ScData ();
+		sc.roleId = getEffectRoleId (wave);
+		sc.kind = AnKind.EFFECT;
+		sc.category = "sceneEffect";
+		sc.srcCid = monster ["src"].ToString ();
+		sc.px = int.Parse( monster ["px"].ToString ());
+		sc.py = int.Parse ( monster ["py"].ToString ());
+		// The configured scale goes into z only.
+		sc.scale = new Vector3 (1, 1,float.Parse(monster["scale"].ToString()));
+		string trotation = monster ["rotation"].ToString ();
+		string[] temp = trotation.Split (',');
+		// The rotation text must hold three comma-separated integers.
+		sc.rotation = new Vector3 (int.Parse (temp [0]), int.Parse (temp [1]), int.Parse (temp [2]));
+
+		ThingUtil.addEffect (sc);
+	}
+
 	private void removeEffect()
 	{
 		// With lastBo 3 this is roleId 101, the effect wave 2 added.
-		ThingPlayer tpMonster = ThingUtil.getThingById (100 + lastBo - 2);
+		ThingPlayer tpMonster = ThingUtil.getThingById (getEffectRoleId (lastBo - 1));
 		if (tpMonster != null)
 			ThingUtil.removeThing (tpMonster.data.roleId);
 	}
@@ -247,11 +288,7 @@
 		leftCount--;
 	    if(lblLeftTime==null)
 		    return;
-		// Pads single-digit seconds: 65 shows "1:05".
-		if (leftCount % 60 < 10)
-		    lblLeftTime.text = LanUtil.getValue("102303") + string.Format("{0}:{1}", leftCount / 60, "0" + leftCount % 60);
-		else
-		    lblLeftTime.text = LanUtil.getValue("102303") + string.Format("{0}:{1}", leftCount / 60, leftCount % 60);
+		lblLeftTime.text = LanUtil.getValue("102303") + formatTime(leftCount);
 
 		if(leftCount<=0)
 			TimeManager.remove(onFresh);
